The plugin declares a JalvaTraChanged event, and the home page subscribes to it, but nothing ever raises it. Server data reaches the plugin through ProcessServerData and is only traced, then dropped. The page therefore never learns that new data has arrived and has nothing to read even if it did. Wanted: keep the most recent server payload where subscribers can read it, and notify subscribers when it changes. Changes that arrive while the plugin is not running should be delivered once it starts. A faulting subscriber must not change the plugin's result codes.

Right now ProcessServerData does two things. It traces the incoming string and returns 0. The string itself goes nowhere. The class also declares `public event JalvaTraChangedEventHandler JalvaTraChanged`, and I know the home page subscribes to it with `JalvaTraChangedHandler` during its own Init. No path in this class ever invokes the event. So the page holds a subscription that can never fire, and the server data channel ends at a trace line. That is the gap: the plugin has both a way to receive data and a way to announce changes, and the two are not connected.

The delegate is declared as `JalvaTraChangedEventHandler()` with no arguments. The notification cannot carry the payload, and I do not want to change the delegate, because the page constructs one by name and a signature change would break that line. The payload has to live on the plugin. I will keep the last received string in a field and expose it through a read-only public property. A subscriber then reads the current value when it is told something changed. This keeps the page's existing `+=` line compiling and working unchanged.

I only want to notify when the value actually differs. I compare the new string with the stored one using `string.Equals(..., StringComparison.Ordinal)`. The static form handles null on either side. If the server sends the same payload twice, the second call stores nothing and raises nothing, so the page does no redundant refresh. The stored value starts as null. A first call with null therefore counts as "no change". A first call with any non-null string counts as a change.

The lifecycle matters here. Init builds the page, and the page subscribes inside its own Init while base.Init walks the pages. Start and Stop come afterwards. If server data shows up before Start, or after Stop, I do not think the page should be driven. It is probably not ready yet, or it is winding down. On the other hand, dropping the change would leave the page stale once it starts. So while the plugin is not running, the new value is still stored and a pending flag is set. When Start succeeds, the flag is cleared and one notification goes out. Several changes while stopped collapse into a single notification, which is fine because subscribers read the latest value anyway.

To decide when Start "succeeds", I use its return code. The file treats 0 as the starting value of every nRC, and it maps failures to non-zero codes such as 2 or a PluginException's Code. So I take nRC == 0 from base.Start() as success. On any other value, or if base.Start() throws, the running flag stays false and the pending change stays pending. Stop clears the running flag at its very top, before calling base.Stop. That way no change whose notification is decided after this point can race in while the base class is shutting pages down. I do this for both suspend and full stop, because I have no reliable way to tell the two ActionCode values apart, and holding changes back in either case is harmless.

ProcessServerData might be called on a different thread from Start and Stop. The host's threading is unknown from here, so I guard the stored string, the running flag and the pending flag with one private lock object. I decide inside the lock whether to notify, but I raise the event only after releasing it. Otherwise a handler that reads the new property would re-enter the lock. That would work, since Monitor locks are reentrant on the same thread, but it would deadlock if the handler marshals to another thread and waits. The handler runs on whatever thread called ProcessServerData or Start. If the page touches UI elements, it probably has to dispatch on its own. I am not adding a dispatcher here, because the plugin has no UI context of its own.

Raising the event goes through one private helper. It copies the delegate to a local first, so a concurrent unsubscribe cannot null it between the check and the call. It then walks GetInvocationList and calls each handler in its own try/catch, tracing failures at error level the same way the rest of the file does. This is what keeps a throwing page handler from turning a successful Start into code 2 through the outer catch. It also keeps one bad subscriber from starving the others. ProcessServerData keeps returning 0 for every input, and I will say so in its summary.

I considered using the unused BackgroundWorker field to raise the event asynchronously. That would add thread hops and a dependency on a component nobody initialises, without any evidence that handlers are slow. A plain synchronous raise is easier to reason about and matches the existing event declaration. I also considered pushing the data straight into the page through the `Home` property. That would tie the plugin to one page type and ignore the event that was clearly declared for this purpose.

Here is one worked example. Init runs, the page subscribes, and before Start the host calls ProcessServerData("A"). Today this traces and returns 0, and nothing else happens. With the new code the stored value becomes "A", m_bRunning is false so m_bChangePending becomes true, no handler runs, and the call still returns 0. Then Start is called and base.Start() returns 0. The running flag becomes true, the pending flag is consumed, and JalvaTraChangedHandler runs once. Inside it, LastServerData returns "A".

A second example: while running, the host calls ProcessServerData("A") again, then ProcessServerData("B"). The first call matches the stored value ordinally, so no event fires. The second differs, so the value becomes "B" and one event fires immediately. If the handler throws, the exception is traced and swallowed, and ProcessServerData still returns 0.

Everything else stays as it is: the constants, the constructor values, Init's page setup, GetActiveItemCount, and the exception-to-code mapping in Start and Stop. The only visible additions for callers are the readable property and the fact that the event now fires. The ProcessServerData summary currently says the data is only traced. That becomes false, so I rewrite it to describe the storing, the deferral and the unchanged return value.

A test should pin down several things. The event does not fire before Start, and it fires exactly once on a successful Start when data arrived earlier. It does not fire when Start returns non-zero. Identical payloads do not re-fire. Data received after Stop is deferred to the next Start. A handler that throws leaves Start's and ProcessServerData's return codes at 0.

@@ -27,6 +27,15 @@
 
         #region Field Definitions
         private System.ComponentModel.BackgroundWorker m_bgwPrimaryWorker;
+
+        // Guards the server data and notification state below.
+        private readonly object m_oServerDataLock = new object();
+        // Last payload received through ProcessServerData.
+        private string m_sLastServerData = null;
+        // True between a successful Start and the next Stop.
+        private bool m_bRunning = false;
+        // Set when server data changed while the plugin was not running.
+        private bool m_bChangePending = false;
         #endregion
 
         public event JalvaTraChangedEventHandler JalvaTraChanged;
@@ -35,6 +44,21 @@
         {
             // Reads the page that Init stores at index 0.
             get { return (HomePage)m_apipPages[0]; }
+        }
+
+        /// <summary>
+        /// Most recent server data passed to ProcessServerData, or null if none has arrived yet.
+        /// JalvaTraChanged subscribers read this to refresh their view.
+        /// </summary>
+        public string LastServerData
+        {
+            get
+            {
+                lock (m_oServerDataLock)
+                {
+                    return m_sLastServerData;
+                }
+            }
         }
         #endregion
 
@@ -106,12 +130,36 @@
         }
 
         /// <summary>
-        /// Server data is only traced; the method returns 0 for any input.
+        /// Stores the server data and raises JalvaTraChanged when it differs from the previous
+        /// payload. While the plugin is not running the notification is deferred until Start.
+        /// The method returns 0 for any input.
         /// </summary>
         public override uint ProcessServerData(string sServerData)
         {
             tsTracer.TraceInformation("[ProcessServerData] ==> sServerData [{0}]", sServerData);
             int nRC = 0;
+            bool bNotify = false;
+
+            lock (m_oServerDataLock)
+            {
+                if (!string.Equals(m_sLastServerData, sServerData, StringComparison.Ordinal))
+                {
+                    m_sLastServerData = sServerData;
+                    if (m_bRunning)
+                    {
+                        bNotify = true;
+                    }
+                    else
+                    {
+                        m_bChangePending = true;
+                    }
+                }
+            }
+
+            if (bNotify)
+            {
+                OnJalvaTraChanged();
+            }
             tsTracer.TraceInformation("[ProcessServerData] <==");
             return (uint)nRC;
         }
@@ -124,6 +172,20 @@
             try
             {
                 nRC = base.Start();
+                if (nRC == 0)
+                {
+                    bool bNotify;
+                    lock (m_oServerDataLock)
+                    {
+                        m_bRunning = true;
+                        bNotify = m_bChangePending;
+                        m_bChangePending = false;
+                    }
+                    if (bNotify)
+                    {
+                        OnJalvaTraChanged();
+                    }
+                }
             }
             catch (PluginException plgnExcp)
             {
@@ -146,6 +208,12 @@
             tsTracer.TraceInformation("[Stop] ==>");
             uint nRC = 0;
 
+            // Changes arriving from now on are held back until the next successful Start.
+            lock (m_oServerDataLock)
+            {
+                m_bRunning = false;
+            }
+
             try
             {
                 nRC = base.Stop(bSuspend);
@@ -165,6 +233,30 @@
 
             return nRC;
         }
+
+        /// <summary>
+        /// Raises JalvaTraChanged on the calling thread. Each handler is invoked separately so a
+        /// failing subscriber is traced and does not affect the others or the caller's result.
+        /// </summary>
+        private void OnJalvaTraChanged()
+        {
+            JalvaTraChangedEventHandler handlers = JalvaTraChanged;
+            if (handlers == null)
+            {
+                return;
+            }
+            foreach (JalvaTraChangedEventHandler handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler();
+                }
+                catch (Exception excpCaught)
+                {
+                    tsTracer.TraceEvent(TraceEventType.Error, 0, "{0}", excpCaught);
+                }
+            }
+        }
         #endregion
     }
 }
